When the first call to Init fails inside the business layer's own Init (a bad connection string, for example), the half-initialised object is still kept. Instance then hands it out and the settings stay locked. A failed first Init should leave nothing behind so it can be corrected and retried.

Init creates the POS or Admin object and stores it in _instance straight away. Only after that does it call the object's own Init with the key, which has '$' prepended. If that inner Init throws on the first call, _instance is already non-null. That has three results. Instance, InstanceAdmin and InstancePOS return an object that never finished initialising. The setters for AppType, RemoteDALServerURL and LocalDALServerConnectionString reject any new value. The next Init call skips creation and re-runs Init on the same broken object. The existing comment promises retry only for a failure in the switch, so the case where the object itself fails to initialise is the gap.

Take AppType set to POS and Init("bad", "abc"), where the object's Init throws. Today _instance holds a BusinessLayerPOS afterwards. Assigning AppType = Admin throws "AppType cannot change after calling Initialize()", and Instance returns the unusable object. With the fix, _instance is still null after the exception. The AppType assignment is accepted, and Instance throws "Call Initialize(...) before calling Instance", just as if Init had never been called.

The approach is to build the object into a local, run its Init, and only then store it in _instance. I could instead catch the exception, clear _instance and rethrow. Publishing only after success is simpler, though, and it never exposes the object even briefly. On repeat calls the local starts out as the existing _instance. That case keeps today's behaviour: a failing re-Init of an already published object leaves it in place. I do not call Terminate on the discarded object, because after a failed Init its state is unknown and its Terminate may throw as well.

One thing still needs checking. While the object's own Init runs, _instance is now null on a first call. Business layer code reads RaldaNex.AppType and RemoteDALServerURL, which come from the static fields and are unaffected. If any of it calls RaldaNex.Instance during Init, that call would now throw. A test should check that a throwing first Init leaves Instance throwing and the settings writable, and that a successful Init followed by another Init returns the same object.

@@ -94,17 +94,18 @@
         public static BusinessLayerBase Init(string connectionString, bool pDoRemoteInit, string aKey)
         {
             // Create an instance of the right class (based on App Type) if one not created earlier
-            if (_instance == null)
+            BusinessLayerBase instance = _instance;
+            if (instance == null)
             {
                 // If this throws, _instance stays null, so the settings stay editable and Init can
                 // be retried.
                 switch (_AppType)
                 {
                     case enumAppType.POS:
-                        _instance = new BusinessLayerPOS();
+                        instance = new BusinessLayerPOS();
                         break;
                     case enumAppType.Admin:
-                        _instance = new BusinessLayerAdmin();
+                        instance = new BusinessLayerAdmin();
                         break;
                     default:
                         throw (new ApplicationException("RaldaNex: Initialize - Invalid App Type"));
@@ -116,7 +117,11 @@
 
             // The key arrives here with '$' prepended, so "abc" becomes "$abc". This happens on
             // every call, including repeats on an existing instance.
-            _instance.Init(connectionString, pDoRemoteInit, aKey);
+            instance.Init(connectionString, pDoRemoteInit, aKey);
+
+            // A new object is stored only after its own Init succeeds, so a failed first call
+            // leaves _instance null, the settings editable and Init retryable.
+            _instance = instance;
 
             return _instance;
         }
